The cover name is treated as filled as soon as it holds any character, so a name made only of spaces or full-width spaces passes the check. The page-break scan and the section-break test make a similar mistake: they treat a paragraph holding only spaces as real content. Whitespace-only text should count as blank in all three checks, so an empty title is still reported as unfilled and no needless page breaks are added.

Today `IsNamePlaceholder` returns true for empty text only when `string.IsNullOrEmpty` says so. After that it relies on substring matches and the exact "标准名称" comparison. A cover name of three ASCII spaces fails every test. `IsNullOrEmpty` is false, no marker substring is present, and `Trim()` yields "", which is not "标准名称". So the method returns false and `CoverNameFilled` reports the cover as filled. That is the validation gap I want closed. `CoverNameFilled` feeds the `coverReady` decision when the body page is built. `IsNamePlaceholder` is also used when the TOC title is refreshed. A blank title should not get through either of those.

The same idea of "empty" appears twice more. The look-back loop in `BreakBeforeIfNeeded` stops on `SafeText(doc, i).Length != 0`. `IsBareSectionBreak` requires `Length == 0`. Take a heading at index 10, paragraph 9 holding "\u3000\u3000", and an empty paragraph 8 that already starts a new page. At present the scan sees length 2 at paragraph 9 and breaks out of the loop. It never reaches the `StartsNewPage` check on paragraph 8, so it calls `SetPageBreakBefore` on 10 and pushes the heading off a page it already tops. With a shared notion of blank, the scan steps past 9, finds 8 already starts a page, and returns without adding a break. A spaces-only paragraph that ends a section likewise becomes a bare section break. That matters to `BreakBeforeIfNeeded` and to the gap logic, which steps back to `i - 1` in that case.

I want one small private helper that defines blank text, used by all three sites, rather than three ad-hoc trims. The obvious tool is `string.IsNullOrWhiteSpace`, but I avoid it on purpose. Word paragraph text can carry control characters that `char.IsWhiteSpace` accepts, such as the form feed of a manual page break. Treating such a paragraph as blank would let the scan walk past a visible break and could change page layout in ways the present code deliberately avoids. So the helper trims only ASCII space, tab and U+3000, which adds tab to what `IsBuiltinHeading` already strips from style names. Anything else still counts as content, exactly as now.

Edge cases I keep in view. Null and "" still count as blank, so `IsNamePlaceholder(null)` stays true. Text with real characters and surrounding spaces, such as " 标准名称 ", is not blank and still reaches the substring and `Trim` checks unchanged. The loop bounds in `BreakBeforeIfNeeded` (at most seven paragraphs, never below 1) are untouched, so the comment about scan termination remains accurate. I adjust the two comments that describe "null or empty" and "blank" so they state the wider meaning.

A test should pin down several cases. `IsNamePlaceholder` returns true for "   ", "\t", "\u3000" and null. It returns false for "GB/T 标准" and for a string holding only a form feed. A document with a full-width-space paragraph between a page-break paragraph and a heading should leave the heading's page-break-before unset.

@@ -26,8 +26,8 @@
         /// <summary>是否还是待填的占位（标题没填会是这些默认文字）。</summary>
         private static bool IsNamePlaceholder(string text)
         {
-            // Null or empty text counts as unfilled.
-            if (string.IsNullOrEmpty(text)) return true;
+            // Null, empty or blank text (only spaces, tabs or full-width spaces) counts as unfilled.
+            if (IsBlankText(text)) return true;
             // The substring checks are ordinal and case-sensitive; only the exact "标准名称" check
             // trims whitespace first.
             return text.IndexOf("此处填写", StringComparison.Ordinal) >= 0
@@ -49,7 +49,7 @@
             {
                 if (WordBridge.EndsSection(doc, i)) return;           // 节区边界：本标题已在新页
                 // A paragraph with content ends the scan, and the break is then added.
-                if (SafeText(doc, i).Length != 0) break;               // 遇到有内容的段，停止回探
+                if (!IsBlankText(SafeText(doc, i))) break;             // 遇到有内容的段，停止回探
                 if (WordBridge.StartsNewPage(doc, i)) return;         // 空段本身已分页，不重复加
             }
             // Reached when the scan hit content, passed seven blank paragraphs, or reached
@@ -60,8 +60,16 @@
         /// <summary>只带分节符的空段（前置部分与正文之间的那一段）。</summary>
         private static bool IsBareSectionBreak(dynamic doc, int index)
         {
-            // True only for a blank paragraph that ends a section.
-            return SafeText(doc, index).Length == 0 && WordBridge.EndsSection(doc, index);
+            // True only for a blank paragraph (empty or spaces only) that ends a section.
+            return IsBlankText(SafeText(doc, index)) && WordBridge.EndsSection(doc, index);
+        }
+
+        /// <summary>段落文字是否为空白（空串，或只含半角空格、制表符、全角空格）。</summary>
+        private static bool IsBlankText(string text)
+        {
+            // Only spaces, tabs and full-width spaces count as blank; other control characters
+            // (e.g. a manual page break) still count as content.
+            return string.IsNullOrEmpty(text) || text.Trim(' ', '\t', '\u3000').Length == 0;
         }
 
         /// <summary>定位某段所属的「文档级层号」（封面 0 / 目录 1 / 前言 2 / 引言 3 / 章 4），按段落样式判定；
